The conditional formatting presets, six data bars and twelve color scales, are known only as literal strings inside the registration method of `ExcelCommands`. Code that wants to offer them, such as a gallery or menu, has to repeat every name by hand, and nothing keeps such a copy in step when a preset is added or renamed. Callers should be able to read the names of each group from `ExcelCommands`, in registration order, and registration should draw on the same source. The presets registered, their order and their paired commands must stay as they are.

`EnsureManualCommands` registers the conditional formatting presets as a run of separate calls. Six of them pass a data bar name such as `RedDataBarSmall` together with `PredefinedDataBarCF`, and twelve pass a color scale name such as `GreenYellowRedSmall` together with `PredefinedColorScaleCF`. Each name exists only as a string argument in its own call, so the class knows both sets completely but offers no way to ask for them.

That matters because the presets are a set of choices rather than unrelated commands. The natural consumer is something that shows all of them side by side, and today it has to carry its own copy of eighteen strings. If someone registers a seventh data bar, the copy goes stale without any compile error. What a caller can reach are the two paired commands, and neither of them says which presets belong to it.

I want two public lists, `DataBarPresetNames` and `ColorScalePresetNames`, placed right after the two paired command properties. Exposing lists while keeping the eighteen literal calls would only move the duplication into this class, so the registration has to loop over the same lists. After that, adding a name to a list is enough to register it and to show it to callers.

I considered handing out the commands themselves instead of the names. The presets are registered through the two-argument form of `EnsureManualCommand`, and what a later lookup of such a name returns depends on the base class, which I would have to check first. Names avoid that question. They probably also suit the way the presets are used, because six names sharing one command suggests that the name tells the handler which preset to apply. The ribbon already executes `ApplyPredefinedNumberFormat` with a parameter, which is a similar pattern, but the handlers for the two preset commands still have to be checked before a gallery relies on it.

I also considered one combined list, or a dictionary from preset name to paired command. A combined list would force callers to tell data bars from color scales by looking at the text of the name, which is fragile. A dictionary would carry the grouping, but it would make registration order less obvious, and a gallery wants the presets in a stable order. Two ordered lists, each sitting beside the command it belongs to, are the simplest thing that answers the question.

Initialization order decides the form of the lists. A static readonly field would look natural, but this is a partial class, and the order in which static field initializers run across several files is not defined by the language. If `EnsureManualCommands` is reached from another static initializer, a field could still be null when the loop reads it. An expression-bodied property that builds its array on each read has no such window, and it matches the command properties, which also have no backing field.

Building a new array per read also settles mutability. `IReadOnlyList<string>` exposes no setter, but a caller could still cast the result back to `string[]` and overwrite an element. With a fresh array, that affects only the caller's own copy and never the registration or another reader. The cost is one small allocation per read, and each `foreach` evaluates the property only once, so registration allocates just two arrays.

Take `DataBarPresetNames` as an example. Under the present lines no such member exists, and the registration makes six calls, from `EnsureManualCommand("RedDataBarSmall", PredefinedDataBarCF)` to `EnsureManualCommand("PurpleDataBarSmall", PredefinedDataBarCF)`. Under the new lines a caller reads a list with `Count` 6, whose element 0 is `RedDataBarSmall` and whose element 5 is `PurpleDataBarSmall`. The loop makes the same six calls with the same arguments in the same order.

The color scales behave the same way with twelve names. The first is `GreenYellowRedSmall`, the last is `YellowGreenSmall`, and the data bar loop still finishes before the color scale loop begins. I keep the paired property inside each loop body rather than reading it once into a local variable. Its getter therefore still runs once per name, six times for data bars and twelve times for color scales, so the sequence of helper calls does not change at all.

Several comments need to follow the code. The method summary uses the `RedDataBarSmall` line as its example of argument evaluation, and that line becomes a loop. The summary above `SetRangeText` says that every property below calls a helper with a name, which is not true of the two lists, so it should speak of command properties only. The file header says that the registration list and the properties share nothing but the name strings, and that now needs an exception for the presets. `IReadOnlyList<string>` also needs `System.Collections.Generic` among the usings.

Existing callers should not notice anything. `PredefinedDataBarCF` and `PredefinedColorScaleCF` keep their names, types and bodies, and the neighbouring filter properties are untouched. The one thing I would check elsewhere is whether any code enumerates the static properties of this class by reflection and assumes that each one is a `RoutedCommand`. Such code would now also meet two properties of type `IReadOnlyList<string>`, and it would have to filter by property type.

A test should pin the exact contents and order of both lists, because the names are the identifiers under which the presets are registered and a silent reorder would change any gallery built on them. It should also check that the two lists have no name in common and no repeats. A further check can overwrite an element of one result through a cast to `string[]` and confirm that the next read still starts with `RedDataBarSmall`. If the base class allows registered commands to be looked up by name, a last test can confirm that every listed name is registered.

@@ -4,11 +4,14 @@
  * EnsureManualCommand. Some names come with a second argument: a WPF ApplicationCommands entry,
  * the base Repeat command, or a command read from a property of this class. The static properties
  * below hand these commands to callers, and none of them stores anything. Most call one of the two
- * helpers with a name on every read, while Undo and Redo return WPF commands directly. The
- * registration list and the properties share nothing but the name strings.
+ * helpers with a name on every read, while Undo and Redo return WPF commands directly. Two more
+ * properties list the conditional formatting preset names, and EnsureManualCommands registers the
+ * presets from those lists. Otherwise the registration list and the properties share nothing but
+ * the name strings.
  */
 using MiraLor.ResourceManagement;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,8 +23,8 @@
         /// Takes no input and returns nothing, so all its effect comes from the calls it makes, in
         /// the order written. C# evaluates arguments before the call, so a line that passes a
         /// property of this class runs that property's getter first. For example, the
-        /// RedDataBarSmall line calls EnsureCommand("PredefinedDataBarCF") before
-        /// EnsureManualCommand("RedDataBarSmall", ...) runs.
+        /// data bar loop calls EnsureCommand("PredefinedDataBarCF") before each of its
+        /// EnsureManualCommand calls runs.
         /// </summary>
         static void EnsureManualCommands()
         {
@@ -84,29 +87,17 @@
             // MoreBorders is paired with FormatCellsDialog, so that property is read before the
             // name is passed on.
             EnsureManualCommand("MoreBorders", FormatCellsDialog);
-            // The six data bar names all pass PredefinedDataBarCF as the second argument. Its
-            // getter therefore runs six times, once per line, and each run calls
-            // EnsureCommand("PredefinedDataBarCF") again.
-            EnsureManualCommand("RedDataBarSmall", PredefinedDataBarCF);
-            EnsureManualCommand("BlueDataBarSmall", PredefinedDataBarCF);
-            EnsureManualCommand("GreenDataBarSmall", PredefinedDataBarCF);
-            EnsureManualCommand("OrangeDataBarSmall", PredefinedDataBarCF);
-            EnsureManualCommand("LightBlueDataBarSmall", PredefinedDataBarCF);
-            EnsureManualCommand("PurpleDataBarSmall", PredefinedDataBarCF);
-            // The twelve color scale names share PredefinedColorScaleCF in the same way, so that
-            // getter runs twelve times during this method.
-            EnsureManualCommand("GreenYellowRedSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("RedYellowGreenSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("GreenWhiteRedSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("RedWhiteGreenSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("BlueWhiteRedSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("RedWhiteBlueSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("WhiteRedSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("RedWhiteSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("GreenWhiteSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("WhiteGreenSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("GreenYellowSmall", PredefinedColorScaleCF);
-            EnsureManualCommand("YellowGreenSmall", PredefinedColorScaleCF);
+            // The conditional formatting presets are registered from the lists that callers read,
+            // so a name added to a list is registered too. The paired property is read inside the
+            // loop, so its getter runs once per name.
+            foreach (string name in DataBarPresetNames)
+            {
+                EnsureManualCommand(name, PredefinedDataBarCF);
+            }
+            foreach (string name in ColorScalePresetNames)
+            {
+                EnsureManualCommand(name, PredefinedColorScaleCF);
+            }
 
             // Find and Replace pair with WPF ApplicationCommands. Here the name passed is
             // SheetsFind, while the WPF command's own name is Find, so the two strings differ.
@@ -139,8 +130,8 @@
         public override string CodeFilePrefix => @"../../../../../../../../excel/Spreadsheet/Commands/ExcelCommands";
 
         /// <summary>
-        /// Each property below is expression-bodied with no backing field, so every read calls the
-        /// helper again with the same name. Whether repeated reads return one shared instance is
+        /// Each command property below is expression-bodied with no backing field, so every read
+        /// calls the helper again with the same name. Whether repeated reads return one shared instance is
         /// decided by EnsureCommand or EnsureManualCommand, not here.
         /// </summary>
         public static RoutedCommand SetRangeText => OfficeCommandsBase.EnsureCommand("SetRangeText");
@@ -222,12 +213,45 @@
         public static RoutedCommand ConditionalFormatCellsDialog => OfficeCommandsBase.EnsureCommand("ConditionalFormatCellsDialog");
 
         /// <summary>
-        /// These are the second arguments for the data bar and color scale names listed in
-        /// EnsureManualCommands. Each of those registration lines reads one of these two
-        /// properties.
+        /// These are the second arguments that EnsureManualCommands passes for the names in
+        /// DataBarPresetNames and ColorScalePresetNames.
         /// </summary>
         public static RoutedCommand PredefinedDataBarCF => OfficeCommandsBase.EnsureCommand("PredefinedDataBarCF");
         public static RoutedCommand PredefinedColorScaleCF => OfficeCommandsBase.EnsureCommand("PredefinedColorScaleCF");
+
+        /// <summary>
+        /// The data bar preset names paired with PredefinedDataBarCF, in registration order. Every
+        /// read builds a new array, so a caller cannot change what others get.
+        /// </summary>
+        public static IReadOnlyList<string> DataBarPresetNames => new[]
+        {
+            "RedDataBarSmall",
+            "BlueDataBarSmall",
+            "GreenDataBarSmall",
+            "OrangeDataBarSmall",
+            "LightBlueDataBarSmall",
+            "PurpleDataBarSmall",
+        };
+
+        /// <summary>
+        /// The color scale preset names paired with PredefinedColorScaleCF, built in the same way.
+        /// </summary>
+        public static IReadOnlyList<string> ColorScalePresetNames => new[]
+        {
+            "GreenYellowRedSmall",
+            "RedYellowGreenSmall",
+            "GreenWhiteRedSmall",
+            "RedWhiteGreenSmall",
+            "BlueWhiteRedSmall",
+            "RedWhiteBlueSmall",
+            "WhiteRedSmall",
+            "RedWhiteSmall",
+            "GreenWhiteSmall",
+            "WhiteGreenSmall",
+            "GreenYellowSmall",
+            "YellowGreenSmall",
+        };
+
         public static RoutedCommand ApplyFilterChanges => OfficeCommandsBase.EnsureCommand("ApplyFilterChanges");
         public static RoutedCommand CancelFilterChanges => OfficeCommandsBase.EnsureCommand("CancelFilterChanges");
         public static RoutedCommand PredefinedCompFilter => OfficeCommandsBase.EnsureCommand("PredefinedCompFilter");
